Hiding the invasion button does not stop it from reacting to taps. Once hidden, it can still start or cancel an invasion, and a start cooldown that is still running makes it touchable again on its own. A hidden button should ignore taps until it is shown again.

HideButton only plays the "Back_InvasionCommand" animation. It never touches touchEnabled, so OnTouch still runs BeginInvasion or EndInvasion on the hidden button. There is a second path too. BeginInvasion sets touchEnabled to false and schedules ReenableTouch with Invoke after cooldownTime. If the button is hidden before that timer fires, ReenableTouch sets touchEnabled back to true on a button the player should no longer be able to use. Whether a hidden button still receives taps depends on what the back animation does to its graphic. It probably stays raycastable through at least part of the animation, and nothing in this class prevents it.

The fix belongs in HideButton, because it is the counterpart to ShowButton, and ShowButton already sets touchEnabled to true. HideButton should set touchEnabled to false and call CancelInvoke for "ReenableTouch", so a pending cooldown cannot undo the hide. I considered leaving the timer alone and having ReenableTouch check some "visible" state, but that would need a new flag duplicating what touchEnabled already expresses. I also leave invasionPossible as it is. The indicators code checks invasionPossible before calling HideButton and ShowButton, so clearing it would stop that code from ever showing the button again.

Example: a tap at t=0 starts an invasion, and HideButton runs at t=0.5. Today touchEnabled turns true at t=1.5 while the button is hidden, so a later tap calls EndInvasion. With the fix, touchEnabled stays false from t=0.5, and no invoke fires at t=1.5. A tap on the hidden button does nothing until ShowButton sets touchEnabled to true again.

ShowButton still resets activated to false, and an invasion in progress when the button is hidden keeps running. That is a separate question, and I do not change it here. The comments in OnTouch and BeginInvasion describe when touches are ignored and when ReenableTouch runs, so both need to mention HideButton. A test should hide the button during the cooldown, advance past cooldownTime, and check that touchEnabled is still false and OnTouch has no effect. It should then check that ShowButton restores touch.

@@ -53,13 +53,17 @@
 
     public void HideButton()
     {
+        // A hidden button must not react to taps, and a cooldown still pending from
+        // BeginInvasion must not make it touchable again. ShowButton re-enables touch.
+        touchEnabled = false;
+        CancelInvoke("ReenableTouch");
         _mainAnimator.Play("Back_InvasionCommand");
     }
 
     public void OnTouch()
     {
-        // Touches are ignored until ShowButton runs, and for cooldownTime seconds after each
-        // BeginInvasion.
+        // Touches are ignored until ShowButton runs, after HideButton until ShowButton runs
+        // again, and for cooldownTime seconds after each BeginInvasion.
         if (touchEnabled)
         {
             GameObject.FindGameObjectWithTag("UISounds").GetComponent<UISoundEffects>().PlayClick();
@@ -81,7 +85,7 @@
         _audio.Play();
         touchEnabled = false;
         // ReenableTouch runs after the cooldown, for example 1.5 seconds later, and sets
-        // touchEnabled back to true.
+        // touchEnabled back to true, unless HideButton cancels it first.
         Invoke("ReenableTouch", cooldownTime);
         _wall.MakePiecesPathObstacles();
         _mainMngr.TellGringosToInvadeMurica(_flagMngr.transform.position);
